Every test in the weapon suite steps the engine in fixed 0.02 s frames, so none of them can tell whether a weapon script measures time in seconds or simply counts frames. A fireball lifetime or reload that was written per frame would pass today and then behave differently whenever the frame length changes. The suite should be able to run frames of another length, and it should check that the fireball lifetime, the RPG reload and the spring's settling come out the same in seconds at a coarser or finer step.

The helper that every test but the spring test goes through, `Frames`, calls `Engine.Step(0.02f, held)` in a loop. The frame length is a literal inside that loop, so each test in the class sees time only in steps of 0.02 s. The test comments already reason in seconds ("After 498 frames 9.96 s have passed", "25 more frames (0.5 s) must finish the reload"). The checks themselves, though, pin only frame counts at that single step length. A script that decremented a counter once per frame, or that ignored the delta it is given, would satisfy every assertion as written.

This matters for the fireball lifetime and the RPG reload. Both are described in seconds: the fireball is "gone after ten seconds", and the reload "must finish" within half a second of frames. A test suite that is meant to protect those timings should run them at a second frame length and see the same result in seconds. The spring has the same gap. `Spring.Update` takes a delta, yet the only spring test feeds it 0.02 every time.

What I want is an option on the frame helper: the step length as a parameter. `Frames` itself has to keep its current shape. Dozens of calls pass a count followed by `params KeyCode[]`, and rewriting all of them to name 0.02 would be noise. So I am adding `FramesAt(float step, int count, params KeyCode[] held)`, which carries the loop, and `Frames` becomes a one-line forward to it with a named constant `Step` of 0.02f.

I considered overloading `Frames` with a leading float instead of using a new name. Calls such as `Frames(1, KeyCode.Mouse0)` would still resolve correctly, because a `KeyCode` does not convert implicitly to `int`. The cost is at the reading end: a call like `Frames(0.05f, 198)` reads too much like a count followed by something else. A separate name makes it obvious which calls run at a non-default step. The key-press rule in the existing doc comment (a key counts as pressed only in the first step it is held) applies equally to the new helper, so I say so in its summary.

For the fireball, the existing test fires on frame one, steps 497 more, and checks the copy is alive at 9.96 s, then gone after three more frames at about 10.02 s. At a step of 0.05 the same boundary looks like this. The fire frame plus 198 more is 199 frames, or 9.95 s, and the copy must remain. Two more frames make 201, or 10.05 s, and it must be gone. I deliberately skip frame 200, which lands on exactly 10.00 s. Float accumulation could fall on either side of that point, just as the existing test avoids frame 500.

A frame-counting script would fail the new fireball test in a visible way. If it removed the fireball after 500 frames, the copy would still exist at 201 frames, and `Assert.True(copy == null)` would fail. As in the original test, the boundary object is disabled first, so only the lifetime can remove the copy. Nothing else in the scene should reach a fireball that flies along the camera for ten seconds.

For the RPG, the existing test fires, then runs an empty frame, then a click, then 25 frames. That puts 28 frames between the shot and the tip reappearing, the shot's own frame included, or 0.56 s. The coarser test uses a step of 0.04 and keeps the same elapsed time. It runs the fire frame, an empty frame, a click, then 11 frames: 14 frames in all, or 0.56 s. In that run the tip must be hidden straight after firing. The in-reload click lands 0.08 s after the shot and must fire nothing. After the 11 frames the tip must be active, and one more click must leave two `Rocket(Clone)` objects. A reload counted as a fixed number of frames would leave the tip hidden at that point, since the script would have seen only half as many frames.

I do not copy the rocket-at-the-boundary check into the coarse test. It depends on rocket speed and on where the boundary sits, and it says nothing new about time. The aim and velocity checks are left out as well. They are already covered at the default step and do not depend on the frame length.

The shotgun spin, the magnet beam growth and the magnet flip stay at the default step only. Their tests assert exact rotations or per-frame distances, such as 2 units after one frame and 12 after six. From these lines I cannot tell whether those effects are meant to scale with time or advance per frame, and a coarse-step test for them would guess at the intent. The fireball lifetime and the reload are plainly described in seconds, so those are the two I pin.

For the spring, I add a separate test that uses the same target, strength and damper (1, 100, 20) but steps at 0.01 for 1000 updates. That is the same 10 s of simulated time that 500 updates at 0.02 give. It asserts the value reaches 1 to three decimal places. Then it moves the value to 3 with `SetValue` and runs another 1000 updates to check settling from above as well. I choose a finer step rather than a coarser one on purpose. A smaller delta cannot destabilise a reasonable integrator, so a failure would point at the spring mishandling its delta and not at numerical blow-up. I also avoid asserting how far a single 0.01 step moves the value, since that depends on the exact integration rule.

Nothing existing is loosened. Every current call to `Frames` goes through `FramesAt` with 0.02f and gets exactly the `Engine.Step` calls it gets today. The file header gains one sentence saying that steps default to 0.02 s and that some tests choose another length to show the scripts count seconds. The `Frames` summary is extended to state the default, so neither comment becomes false.

@@ -2,7 +2,9 @@
  * Checks the weapon scripts against the example scene by stepping the engine with chosen keys held
  * and inspecting the copies they create, their velocities, rotations and the magnet's beam. Each
  * test gets a fresh scene from the field initialiser, which also clears the engine's static world,
- * so tests must run one at a time. A destroyed copy is checked by comparing it with null.
+ * so tests must run one at a time. A destroyed copy is checked by comparing it with null. Steps
+ * last 0.02 s unless a test chooses another length, which some do to show that the scripts count
+ * seconds rather than frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,15 +21,24 @@
 {
     private readonly GameObject player = Host.BuildScene();
 
+    private const float Step = 0.02f;
+
     /// <summary>
     /// Every step reuses the same keys, so a key counts as pressed only in the first of them; to
-    /// press again, a step without it must come between, as the RPG and shotgun tests do.
+    /// press again, a step without it must come between, as the RPG and shotgun tests do. Each
+    /// step lasts 0.02 s.
     /// </summary>
-    private static void Frames(int count, params KeyCode[] held)
+    private static void Frames(int count, params KeyCode[] held) => FramesAt(Step, count, held);
+
+    /// <summary>
+    /// Like Frames, but each step lasts the given number of seconds, so that a test can check that
+    /// a script counts time rather than frames. Held keys follow the same rule as in Frames.
+    /// </summary>
+    private static void FramesAt(float step, int count, params KeyCode[] held)
     {
         for (int i = 0; i < count; i++)
         {
-            Engine.Step(0.02f, held);
+            Engine.Step(step, held);
         }
     }
 
@@ -77,6 +88,21 @@
         Frames(497);
         Assert.True(copy != null);
         Frames(3);
+        Assert.True(copy == null);
+    }
+
+    [Fact]
+    public void FireballLifetimeCountsSecondsNotFrames()
+    {
+        // With the boundary off, nothing but the lifetime can remove the fireball.
+        Named("Boundary")[0].SetActive(false);
+        FramesAt(0.05f, 1, KeyCode.Mouse0);
+        var copy = Assert.Single(Named("FireBall(Clone)"));
+        // At 0.05 s a step, 199 frames are 9.95 s and the copy must remain; two more bring the
+        // total to about 10.05 s. A lifetime counted in 0.02 s frames would still be running.
+        FramesAt(0.05f, 198);
+        Assert.True(copy != null);
+        FramesAt(0.05f, 2);
         Assert.True(copy == null);
     }
 
@@ -206,6 +232,26 @@
     }
 
     [Fact]
+    public void RpgReloadLastsTheSameTimeAtACoarserStep()
+    {
+        var rpg = player.GetComponent<RPG>();
+        FramesAt(0.04f, 1, KeyCode.Alpha3);
+        FramesAt(0.04f, 1, KeyCode.Mouse0);
+        Assert.Single(Named("Rocket(Clone)"));
+        Assert.False(rpg.rpgTip.activeSelf);
+        // The click 0.08 s after firing falls inside the reload and fires nothing.
+        FramesAt(0.04f, 1);
+        FramesAt(0.04f, 1, KeyCode.Mouse0);
+        Assert.Single(Named("Rocket(Clone)"));
+        // 14 frames of 0.04 s since firing are the same 0.56 s that 28 frames of 0.02 s give, and
+        // must finish the reload.
+        FramesAt(0.04f, 11);
+        Assert.True(rpg.rpgTip.activeSelf);
+        FramesAt(0.04f, 1, KeyCode.Mouse0);
+        Assert.Equal(2, Named("Rocket(Clone)").Length);
+    }
+
+    [Fact]
     public void ShotgunFiresTowardTheHitPointAndWaitsForTheReloadSpin()
     {
         var shotgun = player.GetComponent<Shotgun>();
@@ -282,4 +328,25 @@
         }
         Assert.Equal(1f, spring.Value, 3);
     }
+
+    [Fact]
+    public void SpringSettlesTheSameWithAFinerStep()
+    {
+        var spring = new Spring();
+        spring.SetTarget(1);
+        spring.SetStrength(100);
+        spring.SetDamper(20);
+        // 1000 steps of 0.01 s are the same 10 s that 500 steps of 0.02 s give.
+        for (int i = 0; i < 1000; i++)
+        {
+            spring.Update(0.01f);
+        }
+        Assert.Equal(1f, spring.Value, 3);
+        spring.SetValue(3);
+        for (int i = 0; i < 1000; i++)
+        {
+            spring.Update(0.01f);
+        }
+        Assert.Equal(1f, spring.Value, 3);
+    }
 }
